The undo tests for deleting a plan element only cover a selection that ends up empty once the element is gone. Nothing checks a delete made while another element is also selected, or one where the deleted element was not selected at all. Cover both through delete, undo and redo, so that losing or inventing selected elements is caught.

The opening comment promises that undo and redo restore selections together with the model, and that a deleted element comes back selected as before. The delete case ends by redoing, checking that Ballast2 has left the virtual device repository and asserting that the selection is empty. So nothing else is selected at that point. An empty selection is a weak witness: it looks the same whether the delete dropped just one element or wiped everything.

Two kinds of fault could slip through. A delete or redo that clears the whole selection satisfies the closing emptiness check just as well as a correct one. An undo that always selects whatever it brings back also agrees with a case where the deleted element was selected beforehand. Telling these apart takes a second element that stays selected, and a run in which the deleted element is not selected to begin with.

I want one theory with a boolean for whether the deleted element is selected. With true, the selection starts as Ballast1 and Ballast2, must be only Ballast1 after the delete, both again after undo, and only Ballast1 after redo. With false it is Ballast1 at every stage, although Ballast2 still leaves the repository and returns to it. An implementation that clears everything fails in both runs right after the delete. One that selects every restored element passes with true and fails with false, because undo then yields two elements where one is expected. Stretching the existing case instead would cost it its simple check for an empty selection, which is worth keeping, and two separate facts would repeat almost the same steps.

Order needs some care. When one element is expected, comparing arrays is exact. After undo there may be two, and I have no reason to demand a particular order from the selection, so I compare the count and check that no expected element is missing. Together these rule out both extras and losses. I also check the starting count, so a selection that was never set up properly cannot make the later checks misleading. The colour change before the marker gives undo a marked step that includes the selection, and the delete follows it as its own step.

Unlike the delete case that ends empty, this one finishes with Ballast1 still selected in the Default selection. SelectionManager is reached through a shared instance, so I clear that selection at the end with the same selection command, given no elements and told to clear first. The opening comment should mention the wider coverage too. One thing still has to be checked by running it: that deleting drops only the deleted element. If it empties the whole selection, the new case exposes a real gap between the behaviour and what the tests claim.

@@ -1,7 +1,7 @@
 /*
  * Checks that undo and redo restore selections together with the model: a deleted element comes
- * back selected as before, and a named selection removed after the last marked step is brought
- * back by undo.
+ * back selected as before, or unselected if it was not selected, while other selected elements
+ * stay selected, and a named selection removed after the last marked step is brought back by undo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +42,39 @@
             Assert.Empty(selection);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UndoAndRedoOfDeleteKeepTheOtherElementSelected(bool deletedIsSelected)
+        {
+            var p = SampleProject.Build();
+            var selection = SelectionManager.Instance.Get("Default");
+            var selected = new List<ISelectable> { p.Ballast1 };
+            if (deletedIsSelected)
+                selected.Add(p.Ballast2);
+            SampleProject.Commands.Add(new SetSelectionCommand { Selection = selection, Selectables = selected.ToDictionary(s => s, s => true), ClearFirst = true });
+            Assert.Equal(selected.Count, selection.ToArray().Length);
+            SampleProject.Commands.Add(new SetPlanElementColorCommand { PlanElement = p.Ballast2, NewColor = new Color(255, 0, 0) });
+            SampleProject.Commands.SetMarker("colour");
+
+            SampleProject.Commands.Add(new DeletePlanElementProxyCommand { PlanElements = new List<IPlanElement> { p.Ballast2 }, PlanningView = new PlanningViewStandIn(p), Silent = true });
+            Assert.DoesNotContain(p.Ballast2, RepositoryService.GetVirtualDeviceRepository());
+            Assert.Equal(new ISelectable[] { p.Ballast1 }, selection.ToArray());
+
+            // The order within the selection does not matter, only which elements are in it.
+            SampleProject.Commands.Undo();
+            Assert.Contains(p.Ballast2, RepositoryService.GetVirtualDeviceRepository());
+            Assert.Equal(selected.Count, selection.ToArray().Length);
+            Assert.Empty(selected.Except(selection.ToArray()));
+
+            SampleProject.Commands.Redo();
+            Assert.DoesNotContain(p.Ballast2, RepositoryService.GetVirtualDeviceRepository());
+            Assert.Equal(new ISelectable[] { p.Ballast1 }, selection.ToArray());
+
+            // Cleared because SelectionManager is shared, so Ballast1 cannot reach later tests.
+            SampleProject.Commands.Add(new SetSelectionCommand { Selection = selection, Selectables = new Dictionary<ISelectable, bool>(), ClearFirst = true });
+        }
+
         [Fact]
         public void UndoBringsBackASelectionRemovedSinceItsSnapshot()
         {
